A thrown spear that never sticks into anything stays in the scene for good. A miss keeps falling forever. A helmet deflection turns the collider off and leaves the weapon drifting. A weapon spawned with no gravity simply keeps flying. Over a level these strays pile up and keep running physics and their per-frame steering.

Designers should be able to give a spear a flight lifetime in the inspector. A weapon that is still flying that long after being thrown should be cleaned up. Weapons that have stuck into something must stay. Existing prefabs must behave exactly as today unless the lifetime is set.

A spear only leaves the free-flight state in one way: at the end of the strike handling in OnTriggerEnter2D. There it is parented to the struck collider, its collider is disabled and `simulated` is set to false on its Rigidbody2D. Every other path leaves the rigidbody simulated.

A miss never triggers anything, so the spear stays simulated. The helmet branch is worse. It zeroes the velocity, applies a reverse force, disables the collider and returns before the sticking code. The weapon then flies off with `_isAttack` true and no collider, so nothing can ever end its flight. Update keeps running for all of these. Nothing destroys them.

The class already holds a `_time` field, initialised to -1. Update writes it when gravity is restored, but nothing ever reads it. It also cannot serve as a launch time in its present form. The gravity block runs while `gravityScale < float.Epsilon`, and with a DefaultGS of 0 it assigns 0 back every frame. So for exactly the weapons most likely to fly forever, `_time` is refreshed every frame and would never age.

I will make `_time` the launch timestamp. Init sets it right after it turns gravity off, before it applies the force. Update stops overwriting it. Since nothing read the field before, the gravity logic itself does not change. The value -1 keeps its meaning of "not launched", so a weapon that has not been through Init can never expire.

The lifetime is a public float, `FlyLifeTime`, set per prefab in the inspector like `TrailObj`. The default of 0 means off. Any value of 0 or less keeps today's behaviour, so no existing prefab starts losing weapons. I considered a setter like `DefaultGS` so the weapon manager could pass a value. But the manager's calls to Init must keep working unchanged, and an inspector value is enough for designers. Adding another Init parameter would widen an API that two call sites already use for nothing new.

For "still flying" I use `_mineRigidbody2D.simulated` rather than `_isAttack`. `_isAttack` is true for a deflected helmet weapon, and that weapon must be cleaned up. It is also true for a stuck weapon, which must stay, for example in the boss's hit list. `simulated` separates the two cases exactly. It goes false only in the sticking code, and the helmet branch returns before reaching it. A shield or floor hit does stick, so those weapons are excluded as well.

The check sits in Update after the gravity block and before OnUpdate. When the lifetime runs out, Update sets `_time` back to -1 first, so the timeout fires only once. It then calls a new protected virtual `OnFlyLifeTimeOut` and returns, so steering does not run for an object that is being destroyed. The default `OnFlyLifeTimeOut` turns the trail off and calls Destroy on the game object. Making it virtual follows the pattern `OnUpdate` already uses with the rotating subclass. A subclass could fade the weapon or pool it instead.

Resetting `_time` matters in that case. If an override does not destroy the object, the check must not fire again every frame. Comparing with `Time.time` means pausing through timeScale also pauses the lifetime, which fits gameplay time.

For example, take `FlyLifeTime` = 3 and Init called at Time.time 10. Today the spear is still in the scene and simulated at 12.9, at 13 and at any later time. With the change it is still flying at 12.9, and on the first frame at or after 13, while it is still simulated, it is destroyed. If it sticks into a body part at 11, `simulated` is false from then on and it stays parented indefinitely, as today. With `FlyLifeTime` left at 0, the condition fails on its first term and nothing differs from today.

The comments need to follow. The header gains a sentence about removal. The helmet comment now says the deflected weapon keeps flying until the lifetime removes it, if one is set. The Init summary mentions that Init starts the clock. The comments on DefaultGS and on the gravity block stay true, because gravity handling is untouched.

A test should cover four cases. First, a weapon with a positive lifetime that never triggers is destroyed once that many seconds have passed since Init, and not earlier. Second, a weapon that sticks before the deadline survives past it. Third, a helmet-deflected weapon is removed on time. Fourth, a lifetime of 0 leaves a missed weapon alive.

@@ -4,7 +4,8 @@
  * OnTriggerEnter2D sorts contacts by tag: apples, fireballs and some weapon or cover contacts
  * return early. A role's part takes damage by part, with score, gold, kill counts and effect calls
  * for player weapons, and the weapon then sticks into what it hit with physics off. _isAttack, set
- * on the first real strike, stops all later triggers and steering.
+ * on the first real strike, stops all later triggers and steering. A weapon still simulated
+ * FlyLifeTime seconds after Init, because it missed or was deflected, is removed; 0 keeps it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     protected bool _isAttack;
     protected RoleBase _role;
     protected int _damage;
+    /// <summary>
+    /// Seconds a weapon may keep flying after Init without sticking into anything before it is
+    /// removed. Covers misses and helmet deflections; 0 or less keeps it in the scene as before.
+    /// </summary>
+    public float FlyLifeTime = 0f;
+    // Time.time of Init, or -1 before launch and after the lifetime has been handled.
     private float _time = -1;
     public bool IsAttack
     {
@@ -86,7 +93,7 @@
     /// Must follow Awake, which caches the rigidbody. The force points along the local angle: 0
     /// degrees pushes along +X and 90 along +Y. Only player weapons fetch an effect component and
     /// roll JudgeEffect, so _effectBase stays null otherwise and each later use is guarded by
-    /// _isPlayer.
+    /// _isPlayer. Init also starts the FlyLifeTime clock.
     /// </summary>
     public void Init(float force, bool isPlayer,RoleBase role,int damage = 51)
     {
@@ -94,6 +101,7 @@
         _role = role;
         _damage = damage;
         _mineRigidbody2D.gravityScale = 0;
+        _time = Time.time;
         _mineRigidbody2D.AddForce(Quaternion.Euler(transform.localEulerAngles) * Vector3.right * force);
         if (_isPlayer)
         {
@@ -256,7 +264,8 @@
             {
                 // A helmet deflects the weapon: trail and collider go off, the weapon gets a
                 // reverse force of five times its velocity, and the helmet flies off with the
-                // original velocity. The return skips sticking.
+                // original velocity. The return skips sticking, so the deflected weapon keeps
+                // flying until FlyLifeTime, if set, removes it.
                 TrailObj.SetActive(false);
                 transform.GetComponentInChildren<Collider2D>().enabled = false;
                 var v = _mineRigidbody2D.velocity;
@@ -337,7 +346,14 @@
         if (Mathf.Abs(_mineRigidbody2D.velocity.x) > 0 && _mineRigidbody2D.gravityScale < float.Epsilon)
         {
             _mineRigidbody2D.gravityScale = _defaultGS;
-            _time = Time.time;
+        }
+        // A weapon that is still simulated has not stuck into anything, so it is removed once it
+        // has flown for FlyLifeTime seconds.
+        if (FlyLifeTime > 0 && _time >= 0 && _mineRigidbody2D.simulated && Time.time - _time >= FlyLifeTime)
+        {
+            _time = -1;
+            OnFlyLifeTimeOut();
+            return;
         }
         OnUpdate();
     }
@@ -353,4 +369,14 @@
         }
         transform.right = _mineRigidbody2D.velocity;
     }
+
+    /// <summary>
+    /// Called once when FlyLifeTime runs out before the weapon sticks; the trail goes off and the
+    /// weapon is destroyed. Subclasses may replace this.
+    /// </summary>
+    protected virtual void OnFlyLifeTimeOut()
+    {
+        TrailObj.SetActive(false);
+        Destroy(gameObject);
+    }
 }
